Valida lets incomplete competence adjustments through. It takes exigeCentroDeCustos, but the argument has no effect and the object has nowhere to hold a cost centre. If only one of the two reference months is filled in, nothing is reported; if neither is, the user is told the months are equal. An adjustment should carry an optional cost centre, bindable like the business unit, through IdCentroDeCustos and NomeDoCentroDeCustos. Valida should report a missing cost centre when one is required, and name each missing month. Callers already passing true must then supply a cost centre.

Valida takes two flags, exigeCentroDeCustos and exigeUnidadeDeNegocio, and only the second does anything. The business unit check reads exigeUnidadeDeNegocio together with IdUnidadeDeNegocio.HasValue and adds a message when a required unit is absent. For the cost centre there is no matching check, and the private fields go from the business unit straight to valor, with nothing for a cost centre between them. So a caller that passes true for the first flag asks for a guarantee and gets none, with no hint that the request is ignored.

The second gap is in the month comparison that opens Valida. It compares the month and the year of DataDeReferenciaAjustada and DataDeReferenciaOriginal and complains only when both match. The comment above it already admits that two dates never set count as equal. What the comment does not say is that a single unset date slips through, because the default date is January of year 1 and almost any real month differs from it.

Both gaps have the same cause: Valida does not ask whether something required is present at all. For the company and the account it treats zero as not filled in, and for the unit it treats null that way. The two months and the cost centre are the inputs left out of that convention, so I treat this as one piece of work, namely making Valida complete about missing data.

Take an adjustment with IdEmpresa 1, IdContaContabil 10, IdUnidadeDeNegocio 2, Valor 100, DataDeReferenciaAjustada in March 2024 and DataDeReferenciaOriginal never assigned, validated with both flags true. Today the months compared are 3 and 1 and the years 2024 and 1, so the equality test is false; the company, account, unit and amount checks are satisfied, and the cost centre flag is not consulted. No message is produced. With the new code the same object yields "Competência original não informada!" and "Centro de custos não informado!".

Now take the same object with neither date assigned. Today both sides hold January of year 1, so the user reads "A competência ajustada é igual à original!", which sends them looking for a duplicate month when the fields are simply empty. With the new code they get one message for the original month and one for the adjusted month, and the equality message stays out because there is nothing real to compare.

For the cost centre I follow the business unit closely: a nullable id where null means none was given, and a string name beside it. Storing it as a plain int with zero as the empty value would also work, and that is how IdEmpresa is judged, but the cost centre is optional in the same sense as the unit, required only when the caller says so. HasValue then reads the same in both checks, and a reader who knows one property knows the other.

The notifications need a decision. The neighbouring setters hand RaisePropertyChanged a prebuilt object from ks, and ks probably lives in shared code alongside many other entries. I do not want to assume it has entries for the cost centre, so I keep two private static PropertyChangedEventArgs in this class, built with nameof so that a rename cannot leave a stale string behind. If ks turns out to offer equivalents, switching to them later is trivial and no caller notices.

One alternative is to drop the unused flag, since nothing here honours it. That breaks the signature for every caller and gives up a requirement that the parameter name states plainly. Another is to make Valida take the cost centre id as an extra argument, but then the object being validated would still not hold the data, and a form could not bind to it. Putting the value on the object next to the unit is the smaller surprise.

For the months I could make the properties nullable, which would express absence directly. It would also change their type for everyone who reads them, and I know of a test in the validation suite that assigns plain DateTime values in an object initializer; such assignments would survive, but code that reads the properties as DateTime might not. Treating default(DateTime) as not filled in keeps the types as they are and matches the way zero is already read for the ids.

The default value is a safe marker here because of the normalization. According to the header comment, the setters cut their input down to the first day of its month, so any moment in January of year 1 ends up on the default date, and every other month ends up somewhere else. The UTC tag does not interfere, since DateTime equality compares ticks and ignores Kind. The only month that can no longer be a valid competence is January of year 1, which is no accounting month anyone needs.

I move the month rules into a small private method that appends to the same StringBuilder, and keep the call in the first position. Month messages therefore still come before the company message, and the equality text itself is untouched. The method returns early when either month is missing, so the equality test runs only on two real months. The cost centre message goes right after the business unit one and before the amount check, so the existing messages keep their relative order.

The test I mentioned builds an adjustment with Valor of -5m, an original date of 10 March 2024 and an adjusted date of 28 March 2024. Both dates are filled in and fall in the same month, so it still reaches the equality comparison and still gets that message, and the amount check still rejects -5. It never sets a cost centre, so it sees a new message only if it passes true for exigeCentroDeCustos.

That leads to the real compatibility point. Any caller that passes true today starts to be rejected until it fills in IdCentroDeCustos, and any caller that leaves one month empty is rejected as well. Both are the intent, but the screens and the persistence code that build these objects still have to be checked, because they probably know nothing about a cost centre yet. Callers that pass false and fill in both months see no difference from Valida.

Tests should pin down each missing month on its own, both missing without the equality message, and equal months that are both filled in. For the cost centre they should cover the flag true with null, the flag true with a value, and the flag false with null, the last two without a cost centre message. I also want a check that assigning IdCentroDeCustos raises a notification carrying that exact property name once, and none when the same value is assigned again, since the event arguments are defined locally here.

@@ -3,17 +3,27 @@
  * object. Each setter ignores a value equal to the stored one; otherwise it stores the value and
  * raises a change notification through RaisePropertyChanged. The two reference-date setters cut
  * their input down to the first day of its month and tag it as UTC, so once set the pair compare
- * as whole months. Valida checks the filled-in object and throws one exception that lists every
- * problem it finds.
+ * as whole months. A reference date still at its default value counts as not filled in. The
+ * business unit and the cost centre are optional on the object itself; the caller of Valida
+ * decides which of them an adjustment must have. Valida checks the filled-in object and throws
+ * one exception that lists every problem it finds.
  */
 using Infra;
 using System;
+using System.ComponentModel;
 using System.Text;
 
 namespace DataTransfer.DTO
 {
 	public class AjusteDeCompetenciaDTO : DTOBase
 	{
+		// Event arguments of the two cost centre properties. They carry only the property name, so
+		// one object of each is built once and shared by all instances.
+		private static readonly PropertyChangedEventArgs argsIdCentroDeCustos =
+			new PropertyChangedEventArgs(nameof(IdCentroDeCustos));
+		private static readonly PropertyChangedEventArgs argsNomeDoCentroDeCustos =
+			new PropertyChangedEventArgs(nameof(NomeDoCentroDeCustos));
+
 		private DateTime dataDeReferenciaOriginal;
 		private DateTime dataDeReferenciaAjustada;
 		private int id;
@@ -24,6 +34,8 @@
 		private string nomeDaContaContabil;
 		private int? idUnidadeDeNegocio;
 		private string nomeDaUnidadeDeNegocio;
+		private int? idCentroDeCustos;
+		private string nomeDoCentroDeCustos;
 		private decimal valor;
 		private string numeroDocumento;
 		private int? idLancamento;
@@ -151,6 +163,43 @@
 					return;
 				nomeDaUnidadeDeNegocio = value;
 				RaisePropertyChanged(ks.NomeDaUnidadeDeNegocio);
+			}
+		}
+		/// <summary>
+		/// Null means no cost centre was given; Valida rejects null only when the caller requires
+		/// a cost centre.
+		/// </summary>
+		public int? IdCentroDeCustos
+		{
+			get
+			{
+				return idCentroDeCustos;
+			}
+			set
+			{
+				if (Nullable.Equals(idCentroDeCustos, value))
+					return;
+				idCentroDeCustos = value;
+				RaisePropertyChanged(argsIdCentroDeCustos);
+			}
+		}
+
+		/// <summary>
+		/// Display name that goes with IdCentroDeCustos. Valida looks only at the id, so a name
+		/// without an id does not count as a cost centre.
+		/// </summary>
+		public string NomeDoCentroDeCustos
+		{
+			get
+			{
+				return nomeDoCentroDeCustos;
+			}
+			set
+			{
+				if (string.Equals(nomeDoCentroDeCustos, value, StringComparison.Ordinal))
+					return;
+				nomeDoCentroDeCustos = value;
+				RaisePropertyChanged(argsNomeDoCentroDeCustos);
 			}
 		}
 		public decimal Valor
@@ -246,14 +295,50 @@
 			}
 		}
 
-		public void Valida(bool exigeCentroDeCustos, bool exigeUnidadeDeNegocio)
-		{
-			var mensagens = new StringBuilder();
-
-			// Only month and year are compared. Two dates that were never set both hold the
-			// default value, so they also count as equal and produce this message.
+		/// <summary>
+		/// A reference date that was never set holds the DateTime default, which stands for "not
+		/// filled in" just as zero does for the required ids.
+		/// </summary>
+		private static bool CompetenciaInformada(DateTime competencia)
+		{
+			return competencia != default(DateTime);
+		}
+
+		/// <summary>
+		/// Adds one message for each reference month that is missing. The two months are compared
+		/// with each other only when both are filled in.
+		/// </summary>
+		private void ValidaCompetencias(StringBuilder mensagens)
+		{
+			bool originalInformada = CompetenciaInformada(DataDeReferenciaOriginal);
+			bool ajustadaInformada = CompetenciaInformada(DataDeReferenciaAjustada);
+
+			if (!originalInformada)
+				mensagens.AppendLine("Competência original não informada!");
+
+			if (!ajustadaInformada)
+				mensagens.AppendLine("Competência ajustada não informada!");
+
+			// Two missing months hold the same default value; calling them equal would only hide
+			// the real problem.
+			if (!originalInformada || !ajustadaInformada)
+				return;
+
+			// Only month and year are compared.
 			if (DataDeReferenciaAjustada.Month == DataDeReferenciaOriginal.Month && DataDeReferenciaAjustada.Year == DataDeReferenciaOriginal.Year)
 				mensagens.AppendLine("A competência ajustada é igual à original!");
+		}
+
+		/// <summary>
+		/// Checks that the adjustment is complete and throws one exception with every problem found.
+		/// </summary>
+		/// <param name="exigeCentroDeCustos">True when the adjustment must have a cost centre.</param>
+		/// <param name="exigeUnidadeDeNegocio">True when the adjustment must have a business unit.</param>
+		public void Valida(bool exigeCentroDeCustos, bool exigeUnidadeDeNegocio)
+		{
+			var mensagens = new StringBuilder();
+
+			ValidaCompetencias(mensagens);
 
 			// Zero is the int default, so it stands for "not filled in".
 			if (IdEmpresa == 0)
@@ -264,6 +349,9 @@
 
 			if (exigeUnidadeDeNegocio && !IdUnidadeDeNegocio.HasValue)
 				mensagens.AppendLine("Unidade de negócios não informada!");
+
+			if (exigeCentroDeCustos && !IdCentroDeCustos.HasValue)
+				mensagens.AppendLine("Centro de custos não informado!");
 
 			// Rejects zero and negative amounts alike.
 			if (Valor <= 0)
